The rate prompt decides whether to appear only from what the server has stored. If the player rates or dismisses the prompt and that write fails, or has not yet landed, the next check behaves as though nothing was answered, so the same player is asked again almost at once. An answer should count from the moment it is given: after a rating the prompt stays away, and after a dismissal the configured wait starts, whether or not the save succeeds. This need only last as long as the player's loaded data. What is stored, the failure texts and the publicly readable stored values must not change.

ShouldShowRateApp is the single place where the prompt is decided, and today it reads only stored values. It returns false when DidRateApp is true, and otherwise takes the later of LastPopupDismissedTime and the account's CreatedTime, adds RateAppPopupWaitDuration and compares that with the current epoch seconds. Both DidRateApp and LastPopupDismissedTime are thin reads of the Firebase children, so the decision knows exactly as much as those children hold and nothing more.

The setters do not help with that. SetDidRateApp builds a dummy holding true and sends it, and SetLastPopupDismissedTime does the same with the rounded-up current time through RESTWrapper.OverrideData. Neither keeps any trace of the answer in the object itself. When the rating write fails, the handler closes the window and sets BodyMessage, and its own comment says nothing else is reported to the caller. So a caller has no signal to suppress the prompt on its own, and the stored values stay as they were.

Take an account created at 1000 with a stored dismissal of 0 and a wait of 3600, at a time of about 5000. The threshold is 4600, so the prompt shows. The player dismisses it at 4999.4, which is rounded up to 5000, and the write fails. At 5010 the present lines still compute 1000 plus 3600, and 4600 is less than 5010, so the answer is true and the player is asked again ten seconds later. With the dismissal remembered in the object, the same check computes 5000 plus 3600, and 8600 is not less than 5010, so it is false.

The rating case is worse in tone, because the player has already done what we asked. With the same numbers and a failed rating write, DidRateApp is still false, the method falls through to the timestamps, and 4600 against 5010 gives true. Once the object remembers the rating, the first condition catches it and the method returns false without looking at any time at all.

I want the object to remember both answers in two private fields, _ratedLocally and _dismissedTimeLocally, and to join them with the stored values in two private properties. HasRated is true if either source says so, and LatestDismissedTime is the later of the two times. Both joins only ever strengthen an answer, so I never have to decide which source is fresher, and an untouched object, with false and 0 in its fields, gives the stored values straight back as long as stored times are not negative, which epoch seconds are not.

The obvious alternative is to record the answer in the success callback. That fixes nothing for a failed write, which is the main case, and it leaves the period while the request is under way uncovered. Recording before the request goes out covers both. Another alternative is to give the setters a failure callback and let the screens deal with it, but then every screen that shows the prompt would have to keep its own memory, while the decision already lives here.

I also considered writing the new value directly into the Firebase children before the server confirms it. I would rather not: DidRateApp and LastPopupDismissedTime are public and read as what the server holds, and changing that could mislead other readers. They therefore stay exactly as they are, and only the prompt decision uses the joined values.

A further question is whether to clear the local answers after a successful write. I do not know for certain that the stored child is already updated when the success callback runs; probably it follows from the database shortly afterwards. Clearing at that moment could reopen a small gap in which the prompt is allowed. Keeping the answers costs nothing, because once the stored value arrives the join yields the same result. The one consequence is that resetting the stored values by hand does not bring the prompt back until the object is created afresh.

The memory lasts as long as this object does. PlayerPrivateInstance creates it as its RateAppStats child, so it probably lives until the player's data is loaded anew. If a write fails and the game restarts, the prompt can return, because the server never learned of the answer. Keeping it across restarts would need local storage or a resend, which is a larger decision and not needed to stop the immediate repeat.

The dismissal time should be computed once. If I called EpochTimeInSeconds separately for the local field and for the dummy, the two could differ by a second around a boundary. A single dismissedTime local feeds both, still rounded up with Math.Ceiling and cast to long, so the value sent is calculated as it is now. The rating dummy still carries true, and the failure text for rating is untouched.

The comparison itself stays strict. With a dismissal at 5000 and a wait of 3600, a time of exactly 8600 still gives false and anything past it gives true. The creation time keeps its part too: a remembered dismissal earlier than the creation time loses to it, just as a stored one does. The comments on the class and on the decision need to say that noted answers count, since they currently speak of stored values alone.

A test should pin down that an object whose rating write fails reports false from ShouldShowRateApp even when the wait is long over, and that DidRateApp on it still reports the stored false. A second should dismiss with a failing write and check false up to and including the threshold, then true after it. HomeTests already builds a separate root object for another user and returns its ShouldShowRateApp; since nothing is answered through that object, it should keep its current result.

@@ -1,8 +1,9 @@
 /*
  * Tracks whether the player has rated the app and when the rate prompt was last dismissed, and
- * decides whether to show the prompt. Each setter overwrites one child value on the server behind
- * a LoadingPopup. ShouldShowRateApp combines the stored values with the account creation time and
- * a configured wait.
+ * decides whether to show the prompt. Each setter notes the player's answer in this object and
+ * then overwrites one child value on the server behind a LoadingPopup. ShouldShowRateApp combines
+ * the stored values and the noted answers with the account creation time and a configured wait,
+ * so an answer counts from the moment it is given, even if the server never takes it.
  */
 using System;
 using Firebase;
@@ -31,6 +32,24 @@
 	public bool DidRateApp { get { return DidRateAppFirebase.Value; } }
 	public long LastPopupDismissedTime { get { return LastPopupDismissedTimeFirebase.Value; } }
 
+	// Answers given through this object since it was created. They are not cleared after a
+	// successful write: joined with the stored values below, they can then do no harm.
+	private bool _ratedLocally;
+	private long _dismissedTimeLocally;
+
+	// True if the player has rated, whether or not the server knows of it yet. DidRateApp only
+	// tells what is stored.
+	private bool HasRated
+	{
+		get { return _ratedLocally || DidRateApp; }
+	}
+
+	// The later of the stored dismissal and the one noted here. Without any dismissal it is 0.
+	private long LatestDismissedTime
+	{
+		get { return Math.Max(_dismissedTimeLocally, LastPopupDismissedTime); }
+	}
+
 	public RateAppStatsInstance(bool isDummyObject, string pathWithName, string objectName) :
 		base(isDummyObject, pathWithName, objectName)
 	{
@@ -44,6 +63,10 @@
 
 	public void SetDidRateApp()
 	{
+		// Noted before the request goes out, so the prompt stays away while the write is under way
+		// and also when it fails.
+		_ratedLocally = true;
+
 		FirebaseSingleValue<bool> newDidRateAppDummy = CoreFirebaseObject.CreateDummyObject<FirebaseSingleValue<bool>>();
 		newDidRateAppDummy.SetDummyValue(true);
 
@@ -60,7 +83,9 @@
 			error =>
 			{
 				progressWindow.Close();
-				// The failure only sets BodyMessage; nothing else is reported to the caller.
+				// The failure only sets BodyMessage; nothing else is reported to the caller. The
+				// noted rating is kept, so the prompt does not return while this object lives. A
+				// newly created object knows only the stored value and may ask again.
 				error.BodyMessage = Loc.Get("Failed to rate app");
 			});
 	}
@@ -69,8 +94,13 @@
 	{
 		FirebaseSingleValue<long> newRateAppDismissedTimeDummy = CoreFirebaseObject.CreateDummyObject<FirebaseSingleValue<long>>();
 		// The current epoch seconds are rounded up to a whole second before being stored as a
-		// long.
-		newRateAppDismissedTimeDummy.SetDummyValue((long) Math.Ceiling(App.Inst.EpochTimeInSeconds()));
+		// long. The time is read once, so the noted and the stored dismissal are the same.
+		long dismissedTime = (long) Math.Ceiling(App.Inst.EpochTimeInSeconds());
+
+		// Noted before the request goes out, so the wait starts now even if the write fails.
+		_dismissedTimeLocally = dismissedTime;
+
+		newRateAppDismissedTimeDummy.SetDummyValue(dismissedTime);
 		LoadingPopup progressWindow = LoadingPopup.Create();
 
 		RESTWrapper.OverrideData(
@@ -90,16 +120,18 @@
 
 	public bool ShouldShowRateApp()
 	{
-		// Once the player has rated, the prompt never shows, whatever the timestamps say.
-		if(DidRateApp)
+		// Once the player has rated, the prompt never shows, whatever the timestamps say. A rating
+		// noted in this object counts as much as a stored one.
+		if(HasRated)
 		{
 			return false;
 		}
 		
 		// The wait counts from the later of the last dismissal and account creation. For example,
-		// created 1000, dismissed 5000 and a wait of 3600 show the prompt once now passes 8600. A
-		// dismissal time of 0 loses to the creation time.
-		long lastTime = Math.Max(LastPopupDismissedTime, Player.PlayerPrivateInstance.CreatedTime) + GameData.GamePropertyData.RateAppPopupWaitDuration;
+		// created 1000, dismissed 5000 and a wait of 3600 show the prompt once now passes 8600,
+		// even if the dismissal at 5000 could not be stored. A dismissal time of 0 loses to the
+		// creation time.
+		long lastTime = Math.Max(LatestDismissedTime, Player.PlayerPrivateInstance.CreatedTime) + GameData.GamePropertyData.RateAppPopupWaitDuration;
 
 		return lastTime < App.Inst.EpochTimeInSeconds();
 	}
